When a herbal stock test fails, its output says too little to find the fault. A wrong batch count shows two bare numbers and nothing about the herb's other batches. A wrong sales total does not show the recorded sales. The five warning counts stop at the first mismatch, and a failure in the backup, delete and restore loop does not say which table or step went wrong. Failures in these places should name what was checked and show the stored data or every mismatch behind it. Every existing check must stay as strict as it is.

These tests compare numbers that come out of several stored rows, but on failure they report only the two numbers. After 7 units are sold, the test asserts 0 on the Day1 batch and 8 on the Day2 batch. If deduction ran in the wrong order, the output would be one expected and one actual integer, and the state that explains them would be lost with the test database.

Suppose the sale leaves Day2 at 10 where 8 is right. Today the output is expected 8, actual 10. That fits a sale that took the remaining 2 from Day3, one that stopped after emptying Day1, and one that never wrote the Day2 row back. Telling those apart needs the other batches. With the new check the message reads that batch 00000001 of that intake date expected 8 and got 10, followed by every stored batch of the herb, so the cause is mostly readable from the text.

A second weakness sits in the same lines. They read Count straight off the result of GetMdcChsBatch. If that call gives null for a batch that does not exist, which is probable but still has to be checked, the test dies with a null reference instead of a failed check. The new helper treats null as a mismatch and prints "no batch" in place of the number. If the call returns an empty object instead, the helper simply compares its count, as today.

The sales total has a similar trap. The sum over RetailChs goes through Scalar, which converts the first cell with Convert.ToInt32. With no sale recorded, the SQL sum is null and the conversion throws a cast error that says nothing about sales. If I read the rows and add up their Count values in the test, an empty table gives 0, the check fails against 7, and the message says 0 row(s). When rows exist, the addition gives the same total as the SQL sum, so the check is no weaker, and the rows are already in hand for the message. The separate count of two rows stays as it is, through Scalar.

The warning counts have a different problem. Five assertions run one after another on one row, and the first wrong one hides the rest. If ZNotInStorage came back as 3 and ZStop as 0, the present lines report only 2 against 3. The counts are read from the same row, so a fault may well move more than one, and seeing them together matters. I gather the mismatches first and check once at the end. The same input then yields "ZNotInStorage expected 2, got 3; ZStop expected 1, got 0; ", while a correct row leaves the text empty and passes.

The backup loop is the worst place for diagnosis, because the same assertion line serves four tables. If restoring the vouchers reports 0 rows, the output today is expected 1, actual 0 at a line that also runs for price, history and care. The line number gives the step but never the table. Pairing each row of the trios array with a name, and each call with its step, turns that into "vouchers restore: expected 1, got 0". The repeated backup gets its own label, so it is not mistaken for the first.

For the mechanism, Assert.Equal in xUnit takes no message for integers, while Assert.True accepts one, so the new helpers compare and hand over their own text. I considered writing to the test output through xUnit's output helper, but that needs a constructor parameter, its namespace depends on the major version of the library, and it prints for passing tests too. I also considered comparing long composed strings with Assert.Equal, but some versions shorten strings around the first difference, which would cut away the very rows I want to show.

The row dump walks whatever columns the table has rather than naming them. The tests already rely on a Count column, but I would rather not tie a message to further column names that the check itself does not need. It prints the row count first, so an empty result is obvious, then one line per row with column=value pairs. A database null prints as nothing after the equals sign, which is good enough for reading.

The batch check must not cost passing tests an extra query or add another way to fail. It therefore reads the full batch list only when the comparison has already failed. The sales check has its rows anyway and can build its text every time. These tables hold a handful of rows in a test, so plain string concatenation is fine and needs no further using directive.

One limit remains in the loop. If a backup or restore throws, for example because its table is missing, the label never appears, since the call happens before the helper runs. I leave that alone: the exception's stack trace probably points at the class concerned, and wrapping it would only bury the database error one level deeper. The drop calls stay unchecked, as the comment beside them explains.

The file's header comment says the helpers each build one model object and insert it. Helpers that only compare would make that sentence misleading, so it gains a sentence saying that those named Check insert nothing and name what they compared. The comments around the assertions describe quantities that do not change, so they stay true without rewording.

No separate test is needed for this, as the changed lines are themselves checks. What has to hold is that the expected values are untouched: 0, 8, 3 and -1 for the batches, 7 and 28 for the sales, the five warning counts, and 1 for each counted step of the loop. To confirm the messages, it is enough to alter an expected value by hand in each place once and read the output, then put it back.

@@ -4,7 +4,9 @@
  * prices, a batch and history, where-text filters, maintenance lists, and the backup, delete,
  * restore and drop sequence. The helpers each build one model object with fixed defaults and
  * insert it through the matching BLL field, so a test states only the IDs, dates and quantities it
- * checks. Batches are read back by herb ID and intake date.
+ * checks. Batches are read back by herb ID and intake date. The helpers named Check insert nothing:
+ * they compare, and on a failure name what was compared and, for batches and sales, list the
+ * stored rows.
  */
 using System;
 using System.Data;
@@ -89,6 +91,51 @@
             e.ChsMdcID = id; e.Name = name; e.TypeCode = "01"; e.Count = count; e.Price = 2.5f; e.InStorageID = no;
             e.InDate = e.InStorageDate = Day1; e.ProductionDate = e.EffectiveDate = NoDate; e.Worker = "W";
             return e;
+        }
+
+        /// <summary>
+        /// Every row of a table as column=value text, one line per row, for a failure message.
+        /// </summary>
+        static string Dump(DataTable table)
+        {
+            string text = table.Rows.Count + " row(s)";
+            foreach (DataRow row in table.Rows)
+            {
+                text += Environment.NewLine + " ";
+                foreach (DataColumn column in table.Columns)
+                    text += " " + column.ColumnName + "=" + row[column];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The batch of one intake date holds this count; a failure lists every batch of the herb.
+        /// </summary>
+        void CheckBatch(string id, DateTime inDate, int count)
+        {
+            var b = batch.GetMdcChsBatch(id, inDate);
+            bool same = b != null && b.Count == count;
+            // The whole list is read only once the check has failed.
+            Assert.True(same, same ? "" : "Batch " + id + " of " + inDate.ToString("yyyy-MM-dd")
+                + ": expected " + count + ", got " + (b == null ? "no batch" : b.Count.ToString())
+                + "; stored: " + Dump(batch.GetMdcChsBatch(id)));
+        }
+
+        /// <summary>
+        /// The RetailChs rows add up to this count; a failure lists them.
+        /// </summary>
+        static void CheckSales(int total)
+        {
+            DataTable sales = SQLHelper.ExecuteDataTable("select * from RetailChs");
+            int sum = 0;
+            foreach (DataRow row in sales.Rows)
+                sum += Convert.ToInt32(row["Count"]);
+            Assert.True(sum == total, "RetailChs: expected " + total + " sold, got " + sum + "; stored: " + Dump(sales));
+        }
+
+        static void CheckOne(string step, int rows)
+        {
+            Assert.True(rows == 1, step + ": expected 1, got " + rows);
         }
 
         static int Scalar(string sql)
@@ -117,9 +164,9 @@
             // Selling 7 empties Day1's 5 and takes 2 from Day2's 10, leaving 8; one RetailChs row
             // per batch touched gives two rows totalling 7.
             batch.OutSell("00000001", 7, sale);
-            Assert.Equal(0, batch.GetMdcChsBatch("00000001", Day1).Count);
-            Assert.Equal(8, batch.GetMdcChsBatch("00000001", Day2).Count);
-            Assert.Equal(7, Scalar("select sum([Count]) from RetailChs"));
+            CheckBatch("00000001", Day1, 0);
+            CheckBatch("00000001", Day2, 8);
+            CheckSales(7);
             Assert.Equal(2, Scalar("select count(*) from RetailChs"));
 
             // Selling the rest drops the emptied batch and keeps the last at 0; a return refills it.
@@ -130,15 +177,15 @@
             Assert.Equal(1, left.Rows.Count);
             Assert.Equal(0, Convert.ToInt32(left.Rows[0]["Count"]));
             batch.ReturnMdcRoom("00000001", 3);
-            Assert.Equal(3, batch.GetMdcChsBatch("00000001", Day3).Count);
+            CheckBatch("00000001", Day3, 3);
 
             // Selling more than two batches hold puts the rest on the last one, and the whole sale is recorded.
             Batch("00000001", Day1, 5, 2f);
             // With a new Day1 batch of 5, selling 9 takes 5 from Day1 and 3 from Day3, and the
             // last 1 drives Day3 to -1; RetailChs now totals 7 + 12 + 9 = 28.
             batch.OutSell("00000001", 9, sale);
-            Assert.Equal(-1, batch.GetMdcChsBatch("00000001", Day3).Count);
-            Assert.Equal(28, Scalar("select sum([Count]) from RetailChs"));
+            CheckBatch("00000001", Day3, -1);
+            CheckSales(28);
         }
 
         [Fact]
@@ -184,11 +231,18 @@
             Item("C", "停", 0, true); Batch("C", Day1, 3, 1f);
             Tier("A", "000001", 2f); Tier("B1", "000001", 2f);
             DataRow info = room.GetMdcChsMsgInfo().Rows[0];
-            Assert.Equal("1", info["ZLittleMdc"].ToString());
-            Assert.Equal("2", info["ZNotInStorage"].ToString());
-            Assert.Equal("3", info["ZNoPrice"].ToString());
-            Assert.Equal("4", info["ZNoMinStorage"].ToString());
-            Assert.Equal("1", info["ZStop"].ToString());
+            string[,] expected = {
+                { "ZLittleMdc", "1" }, { "ZNotInStorage", "2" }, { "ZNoPrice", "3" },
+                { "ZNoMinStorage", "4" }, { "ZStop", "1" } };
+            // Every wrong count is gathered before the check, so one failure shows them all.
+            string wrong = "";
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                string actual = info[expected[i, 0]].ToString();
+                if (actual != expected[i, 1])
+                    wrong += expected[i, 0] + " expected " + expected[i, 1] + ", got " + actual + "; ";
+            }
+            Assert.True(wrong == "", wrong);
             // GetZLittleMdc lists the item behind the ZLittleMdc count, A.
             Assert.Equal("A", room.GetZLittleMdc().Rows[0]["ID"]);
         }
@@ -290,18 +344,20 @@
                 { history.BackUpCurBatch, () => history.Delete(), history.RestoreCurBatch, history.DropCurBatch },
                 { vouchers.BackUpCurBatch, () => vouchers.Delete(), vouchers.RestoreCurBatch, vouchers.DropCurBatch },
                 { care.BackUpCurBatch, () => care.Delete(), care.RestoreCurBatch, care.DropCurBatch } };
+            // Names for the failure messages, in the order of the rows above.
+            string[] tables = { "price", "history", "vouchers", "care" };
             for (int i = 0; i < trios.GetLength(0); i++)
             {
                 // Backup, delete and restore each report 1, the single row each table was given
                 // above.
-                Assert.Equal(1, trios[i, 0]());
-                Assert.Equal(1, trios[i, 1]());
-                Assert.Equal(1, trios[i, 2]());
+                CheckOne(tables[i] + " backup", trios[i, 0]());
+                CheckOne(tables[i] + " delete", trios[i, 1]());
+                CheckOne(tables[i] + " restore", trios[i, 2]());
                 // Drop's result is not checked; the next backup succeeding shows the backup table
                 // is gone, and the second drop leaves none behind before the final checks.
                 trios[i, 3]();
                 // The dropped backup table can be made again.
-                Assert.Equal(1, trios[i, 0]());
+                CheckOne(tables[i] + " second backup", trios[i, 0]());
                 trios[i, 3]();
             }
             Assert.Equal(2f, price.GetMdcChsPrice("00000001", "000001"));
